Edge data records come out of a solid shape one at a time by storage index, and each says for itself which loop and edge it belongs to. Nothing in the wrapper helps a caller turn those records back into loops, so everyone who wants to walk a boundary has to sort and split them by hand, and a record with no loop index is easily mistaken for part of loop 0. Callers should be able to get records in a predictable loop and edge order, split by loop, or restricted to one loop. Existing accessors must behave as they do now.

NGfc2EdgeData is a thin view of one native record. The header comment says what it offers: an edge index, a loop index and a type as plain ints with has-flags, plus edge info. Every method answers a question about a single record, and nothing relates one record to another, although the loop index and the edge index only mean something relative to other records.

That matters because of how callers obtain these objects. NGfc2SolidShape hands them out through getEdgeDatasPtr(int nIndex), one wrapper per storage position. A storage position is not a loop, and nothing I know of promises that the records are stored loop by loop. A caller who wants to trace a boundary therefore has to collect the wrappers, read the indices, sort and split. I want that arrangement to live next to the fields it depends on.

The trap in doing it by hand is the optional field. The int getters return a bare int, so an unset loop index probably reads as whatever default the native side uses, most likely 0. Code that compares getLoopIndex() with 0 and forgets hasLoopIndex() then pulls unplaced records into the first loop. A shared arrangement has to honour the has-flags for the loop index, the edge index and the type alike, otherwise it just repeats that mistake in one central place.

I handle this with a sort key per field. Each key is a long: the field's value when the flag is set, and long.MaxValue when it is not. Since every real value is an int, the largest possible index, 2147483647, still sorts before an unset one. This also means the getter is only called when its flag says there is something to read, so I do not depend on what the native getter does with an unset field.

The order is loop index first, then edge index, then type. Type comes last because two records could share a loop and an edge while describing different kinds of data, and then the result should not depend on storage order. I do not know that the edge index is a walking position along the loop; it probably is, or at least identifies the edge within it, so the documentation promises ascending index order and nothing geometric. Records that agree in all three keep their incoming order, because OrderBy and ThenBy are stable, which List.Sort is not.

I considered making the class implement IComparable instead. That would give it a natural order which calls distinct records equal whenever their three fields match, and it would leave the splitting to callers anyway. I also considered putting the grouping on the solid shape, but that ties it to one source of records, while a static method here accepts any sequence of wrappers. So there are three static methods: sortByPosition for the flat order, groupByLoop for all loops, and edgesOfLoop for one loop, backed by a public isInLoop test on the record.

Take four records in storage order: A with loop 1 and edge 2, B with loop 0 and edge 1, C with no loop index and edge 0, and D with loop 1 and edge 0. Today a caller fetching positions 0 to 3 gets A, B, C, D and nothing more. If the caller filters on getLoopIndex() == 0 alone, B matches and C probably does too. With the new methods, sortByPosition gives B, D, A, C, and groupByLoop gives three groups: B alone, then D and A, then C alone. edgesOfLoop for loop 0 returns only B, because isInLoop checks the flag before the value.

Two properties of the grouped result need stating in the documentation. The position of a group in the outer list is not its loop index: if only loops 0 and 3 are present, loop 3 sits at position 1, which is why edgesOfLoop exists as a separate way in. And the records without a loop index form one last group, which a caller can recognise by hasLoopIndex() being false on its first member. Dropping them silently would hide data, so I keep them.

An empty sequence gives an empty list from all three methods, and edgesOfLoop also gives an empty list for a loop that has no records. A null sequence raises ArgumentNullException from LINQ, which is a reasonable answer, so I write no check of my own. The results are materialised with ToList, so the native fields are read during the call and not later while someone enumerates. The lists hold the same wrapper objects that were passed in, with no new wrappers and no change of ownership. The native data must of course stay alive as long as the wrappers are used, as is already the case for wrappers built with bOwner false.

Around that, the file needs System.Collections.Generic and System.Linq. The header comment also has to change: it claims that each method casts m_pEntity and calls one Module1 function, which will no longer hold for methods built on top of the accessors. I narrow that sentence to the native accessors and describe the new methods beside it. The accessors themselves stay as they are, so the call from NGfc2SolidShape that constructs the wrapper compiles and behaves as before.

Tests should pin down the four-record example above, including the separate last group for C and the exclusion of C from loop 0. They should also cover a record whose loop index is 2147483647 next to an unset one, which must land in two different groups; two records equal in loop, edge and type, which must keep their incoming order; two that differ only in type; and loops with a gap in their numbering. One check that the input list is left in its old order is worthwhile too.

@@ -1,16 +1,24 @@
 /*
  * Wraps a native edge-data record holding an edge index, a loop index, a type and edge info.
  * Unlike the NGfc2 entity classes here, it derives directly from Entity in the imported
- * objectbufnet namespace. Each method casts m_pEntity to the edge-data type and calls one Module1
- * function. Edge index, loop index and type are plain ints with has-flags, while edge info adds a
- * Ptr getter returning an NGfc2EdgeInfo wrapper.
+ * objectbufnet namespace. Each native accessor casts m_pEntity to the edge-data type and calls one
+ * Module1 function. Edge index, loop index and type are plain ints with has-flags, while edge info
+ * adds a Ptr getter returning an NGfc2EdgeInfo wrapper.
+ * On top of the accessors, static methods arrange a set of records by loop: sorted, grouped into
+ * loops, or restricted to one loop. They respect the has-flags, so a record without a loop index is
+ * never counted as part of loop 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using braletor.objectbufnet;
 
 namespace GfcClasses {
 public class NGfc2EdgeData : Entity {
+
+// Sort key of a field that is not set. It lies above every int, so unset fields sort last.
+private const long nUnsetKey = long.MaxValue;
 
 public unsafe NGfc2EdgeData(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
  : base(pEntity, bOwner) {
@@ -35,6 +43,10 @@
     }
 }
 
+private long edgeSortKey() {
+    return hasEdgeIndex() ? getEdgeIndex() : nUnsetKey;
+}
+
 public int getLoopIndex() {
 unsafe
 {
@@ -52,6 +64,18 @@
         Boolean ret = GfcClasses.Module1.Gfc2EdgeData_hasLoopIndex(mPEntity);
         return ret;
     }
+}
+
+/// <summary>
+/// True only if the loop index is set and equals nLoopIndex.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool isInLoop(int nLoopIndex) {
+    return hasLoopIndex() && getLoopIndex() == nLoopIndex;
+}
+
+private long loopSortKey() {
+    return hasLoopIndex() ? getLoopIndex() : nUnsetKey;
 }
 
 /// <summary>
@@ -75,6 +99,10 @@
         Boolean ret = GfcClasses.Module1.Gfc2EdgeData_hasType(mPEntity);
         return ret;
     }
+}
+
+private long typeSortKey() {
+    return hasType() ? getType() : nUnsetKey;
 }
 
 public int getEdgeInfo() {
@@ -105,5 +133,37 @@
         return ret;
     }
 }
+
+/// <summary>
+/// Returns the records in ascending order of loop index, then edge index, then type. An unset field
+/// sorts after every set one, and records that agree in all three keep their incoming order. The
+/// list holds the same wrapper objects; the input is left as it is.
+/// </summary>
+public static List<NGfc2EdgeData> sortByPosition(IEnumerable<NGfc2EdgeData> edges) {
+    return edges.OrderBy(edge => edge.loopSortKey())
+        .ThenBy(edge => edge.edgeSortKey())
+        .ThenBy(edge => edge.typeSortKey())
+        .ToList();
+}
+
+/// <summary>
+/// Splits the records into one list per loop, in ascending order of loop index, each list sorted as
+/// by sortByPosition. Records without a loop index form one last group of their own. Loop indices
+/// may have gaps, so the position of a group is not its loop index.
+/// </summary>
+public static List<List<NGfc2EdgeData>> groupByLoop(IEnumerable<NGfc2EdgeData> edges) {
+    return sortByPosition(edges)
+        .GroupBy(edge => edge.loopSortKey())
+        .Select(loop => loop.ToList())
+        .ToList();
+}
+
+/// <summary>
+/// Returns the records of one loop, sorted as by sortByPosition. The list is empty if no record
+/// belongs to that loop.
+/// </summary>
+public static List<NGfc2EdgeData> edgesOfLoop(IEnumerable<NGfc2EdgeData> edges, int nLoopIndex) {
+    return sortByPosition(edges.Where(edge => edge.isInLoop(nLoopIndex)));
 }
 }
+}
